Fix seek maps that drift away from the real keyframes on long videos. When the opening seconds look evenly spaced, we extrapolate one whole-millisecond interval over the entire file. If the true spacing is not a whole number of milliseconds, or the sample's average spacing differs from the chosen interval, the error grows with every keyframe, and late seeks can be off by more than a second. Use the estimate only when it stays accurate over a long video; otherwise return the real keyframe list, even though that first load takes longer. Keyframe times in explicit maps must not change.

The quick path takes the keyframe times from the opening sample, computes the gaps, picks the median and hands the first time plus that median to VideoSeekMap.CreateConstantInterval. Beyond needing at least four strictly increasing times, its only quality checks are that the median is at least 250 ms and that no gap lies more than 50 ms from it. Both checks look at single gaps. Neither asks what happens when the interval is repeated thousands of times, and that repetition is the whole point of a constant-interval map.

The loss starts in ParseKeyframeTimes, which rounds every timestamp to whole milliseconds before anything else sees it. A spacing with a fractional part then shows up as gaps that alternate between two neighbouring integers. The 50 ms tolerance accepts that as harmless jitter, and the median settles on one of the two integers. The fraction that was dropped is small for one gap, but it always points the same way, so it adds up instead of averaging out.

A 30 fps video with a keyframe every 25 frames shows it. ffprobe prints 0.000000, 0.833333, 1.666667 and 2.500000, which become 0, 833, 1667 and 2500. The gaps are 833, 834 and 833, the median is 833 and the largest deviation is 1, so a constant 833 ms map comes back. The keyframe at one hour is number 4320 after the first, and the map puts it at 4320 times 833, or 3,598,560 ms. That is 1440 ms early, more than a full keyframe interval, so the map no longer says anything useful about where the keyframes are.

Under the new lines the same sample keeps its fractions. The average gap is about 833.333 and the candidate interval is 833, so each gap contributes about a third of a millisecond. Scaled to an hour of video that is roughly 1441 ms, far above the 50 ms I allow, so the estimate is refused. LoadSeekMapAsync then carries on to the full scan and returns explicit times such as 833, 1667 and 2500, which do not drift.

A sample that really fits must stay on the fast path. For 0, 2000, 4010 and 6000 the gaps are 2000, 2010 and 1990, the median is 2000 and the average is exactly 2000, so the hourly drift is zero and the constant 2000 ms map starting at 0 is still produced. Real jitter around a steady grid is therefore still fine. A spacing of 2.002 seconds is a whole number of milliseconds and passes as well.

The tempting alternative is to pass a fractional interval to CreateConstantInterval. Today it receives two long values, and its signature probably reflects that; changing it would reach into the model and whatever consumes the map. Swapping the median for the average does not help either, because the result still has to be rounded to a whole millisecond. The explicit list is already supported and exact, so declining a poor estimate is the smaller and safer move.

I express the limit as drift per hour rather than as a fixed error per gap, because the same per-gap error hurts more when gaps are short: a 250 ms interval repeats eight times as often as a 2000 ms one. Using 50 ms for the hour matches the tolerance already applied to a single gap. The actual duration is not known at this point, so an hour is a reference length, not a guarantee; a three-hour film could still reach 150 ms at the limit.

For the check to be trustworthy, times have to stay unrounded until the map is built. ParseKeyframeTimes and ProbeKeyframeTimesAsync therefore carry doubles in milliseconds, and one small rounding helper with the same away-from-zero rule is applied when the explicit list or the constant interval is created. The arithmetic is still seconds times 1000 followed by that rounding, so explicit times come out the same. The filter for negative values also tests the rounded value, so a timestamp a fraction of a millisecond below zero is still kept and ends up as 0.

Two side effects deserve mention. Gap deviation is now measured without rounding, so a gap 50.4 ms from the median no longer slips through as 50. A sample such as 0, 2000, 4000 and 6010 is also refused now, because its average of about 2003.33 disagrees with the 2000 ms median. Both cases fall through to the full scan, which costs time on the first load. IVideoSeekMapService is registered as a singleton, so its consumers share the same instance.

Tests should pin the 833.333 ms sample to an explicit map, and the 0, 2000, 4010, 6000 sample to a constant interval of 2000 starting at 0. A third case should check that 0.033367 still appears as 33 in an explicit list. A stand-in ffprobe that prints fixed lines would probably be enough, since the helpers are private.

@@ -2,9 +2,10 @@
  * Builds a keyframe seek map for a video with ffprobe and caches it per file version, keyed by
  * path, length and write ticks like the metadata probe. GetSeekMapAsync lets concurrent callers
  * share one lazy load per key. LoadSeekMapAsync first reads keyframe times from the first 15
- * seconds; if their spacing is steady, it returns a constant-interval map built from that sample
- * alone. Otherwise it scans the whole file and returns the explicit keyframe list. A missing tool
- * or no keyframes gives null, which stays cached like any completed result.
+ * seconds; if their spacing is steady and a whole-millisecond interval would not drift away from
+ * it, it returns a constant-interval map built from that sample alone. Otherwise it scans the
+ * whole file and returns the explicit keyframe list. A missing tool or no keyframes gives null,
+ * which stays cached like any completed result.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -106,7 +107,8 @@
             return estimatedSeekMap;
         }
 
-        // A full scan is needed when the sample is too short or too uneven to extrapolate from.
+        // A full scan is needed when the sample is too short or too uneven to extrapolate from, or
+        // when a whole-millisecond interval would drift away from the real keyframes.
         var keyframeTimesMs = await ProbeKeyframeTimesAsync(
             ffprobePath,
             filePath,
@@ -122,14 +124,15 @@
         }
 
         _logger.LogDebug("Loaded {Count} explicit sync frames for {FilePath}", keyframeTimesMs.Count, filePath);
-        return new VideoSeekMap(keyframeTimesMs);
+        return new VideoSeekMap(keyframeTimesMs.ConvertAll(RoundToMilliseconds));
 
     }
 
     /// <summary>
     /// Returns an empty list rather than throwing when the process cannot start or exits non-zero.
-    /// </summary>
-    private async Task<List<long>> ProbeKeyframeTimesAsync(
+    /// Times are in milliseconds and keep their fractional part.
+    /// </summary>
+    private async Task<List<double>> ProbeKeyframeTimesAsync(
         string ffprobePath,
         string filePath,
         string? readIntervals,
@@ -214,14 +217,19 @@
     /// <summary>
     /// Needs at least 4 keyframes (3 gaps) that strictly increase. For times 0, 2000, 4010 and
     /// 6000, the gaps are 2000, 2010 and 1990, the median is 2000 and the largest deviation is 10.
-    /// That gives a constant 2000 ms map starting at 0.
-    /// </summary>
-    private static VideoSeekMap? TryCreateEstimatedSeekMap(IReadOnlyList<long> syncFrameTimesMs)
-    {
+    /// The average gap is also 2000, so nothing drifts and the result is a constant 2000 ms map
+    /// starting at 0. Gaps of 833.333 ms are refused, because repeating 833 ms would be about
+    /// 1.4 seconds off after an hour.
+    /// </summary>
+    private static VideoSeekMap? TryCreateEstimatedSeekMap(IReadOnlyList<double> syncFrameTimesMs)
+    {
+        const double millisecondsPerHour = 3_600_000d;
+        const double maxDriftPerHourMs = 50d;
+
         if (syncFrameTimesMs.Count < 4)
             return null;
 
-        var deltas = new List<long>(syncFrameTimesMs.Count - 1);
+        var deltas = new List<double>(syncFrameTimesMs.Count - 1);
         for (var i = 1; i < syncFrameTimesMs.Count; i++)
         {
             var delta = syncFrameTimesMs[i] - syncFrameTimesMs[i - 1];
@@ -240,17 +248,31 @@
         if (medianDeltaMs < 250 || maxDeviationMs > 50)
             return null;
 
-        return VideoSeekMap.CreateConstantInterval(syncFrameTimesMs[0], medianDeltaMs);
-    }
-
-    /// <summary>
-    /// Lines that are not numbers are skipped. Seconds are rounded to milliseconds, for example
-    /// "0.033367" becomes 33, and negative results are dropped. Order follows ffprobe's output and
-    /// is not sorted here.
-    /// </summary>
-    private static List<long> ParseKeyframeTimes(string? output)
-    {
-        var result = new List<long>();
+        // The map repeats a whole-millisecond interval, so even a small error per gap adds up over
+        // the length of the video.
+        var intervalMs = RoundToMilliseconds(medianDeltaMs);
+        var errorPerGapMs = Math.Abs(deltas.Average() - intervalMs);
+        var driftPerHourMs = errorPerGapMs * (millisecondsPerHour / intervalMs);
+        if (driftPerHourMs > maxDriftPerHourMs)
+            return null;
+
+        return VideoSeekMap.CreateConstantInterval(RoundToMilliseconds(syncFrameTimesMs[0]), intervalMs);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole millisecond, for example 33.367 becomes 33.
+    /// </summary>
+    private static long RoundToMilliseconds(double milliseconds) =>
+        (long)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Lines that are not numbers are skipped. Seconds are converted to milliseconds without
+    /// rounding, for example "0.033367" becomes 33.367, and times that would round to a negative
+    /// millisecond are dropped. Order follows ffprobe's output and is not sorted here.
+    /// </summary>
+    private static List<double> ParseKeyframeTimes(string? output)
+    {
+        var result = new List<double>();
         if (string.IsNullOrWhiteSpace(output))
             return result;
 
@@ -259,8 +281,8 @@
             if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 continue;
 
-            var milliseconds = (long)Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero);
-            if (milliseconds >= 0)
+            var milliseconds = seconds * 1000d;
+            if (RoundToMilliseconds(milliseconds) >= 0)
                 result.Add(milliseconds);
         }
 
